The active calls list always shows the oldest call first, so on a busy panel the call that has just come in ends up at the bottom, where it is easy to miss. Let the view choose to have the most recently started calls on top, and let that choice change while the list is showing. Oldest first should remain the order when nothing is chosen.

The pipeline that feeds `ActiveCalls` merges every call's items and sorts them with `SortBy` on `StartedAt`, with `SortDirection.Ascending` written in as a constant. The direction is therefore settled when the view model is constructed, and nothing on the class lets a page ask for anything else. As calls accumulate, each new one lands at the end of the bound collection, which is the wrong end for someone watching for what has just started.

I want the direction to be a property on the view model, `NewestFirst`, and the sort to follow it. A constructor argument would be less useful: the pages obtain the view model through `App.GetReactiveVm<ActiveCallsVM>()`, so they have no natural place to pass one, and the order still could not change afterwards. Reversing the collection in the page would mean a second list to keep in step with the one that `Bind` already maintains. DynamicData's `Sort` accepts an observable of comparers, so `WhenAnyValue` on the property, mapped to an ascending or descending `SortExpressionComparer`, keeps all the ordering in the one pipeline.

Take three calls started at 09:00, 09:20 and 09:40. Today the collection reads 09:00, 09:20, 09:40, and a call at 09:50 goes last. With `NewestFirst` left at false the comparer is the ascending one on the same key, so the result is the same. With it set to true the collection reads 09:40, 09:20, 09:00, and the 09:50 call goes to the top. Setting it back to false restores the first order without rebuilding the view model.

`WhenAnyValue` emits the current value on subscription, so the sort has a comparer from the start, and a value set before the pipeline is subscribed is honoured once it is. `ComparesImmutableValuesOnly` stays valid, because both comparers read only `StartedAt`; what varies is the comparer, not the item's value. The sort still sits ahead of `ObserveOn(schedulerProvider.Main)`, so a reorder reaches the bound collection on the main thread like any other change. A reorder probably makes the list reload instead of moving rows one by one, which is acceptable for a deliberate toggle, though I should check how the page's selection behaves. The comment above the pipeline says the oldest call comes first, so it has to describe both orders.

A test should pin the default ascending order, the reversed order once `NewestFirst` is true, and a toggle made while items are already bound, including a call added after the toggle. It should also set the property before the pipeline is subscribed and expect the first fill to respect it. Two calls with an equal `StartedAt` are not ordered by either comparer, so the test should use distinct times. No page sets the property as part of this work; a control for it can be bound separately, and the property raises change notifications so that a two-way binding will work.

@@ -54,15 +54,22 @@
             _schedulerProvider = schedulerProvider;
             _panelNavigationManager = panelNavigationManager;
             // Each active call contributes its own items, keyed by Id, and these merge into one
-            // flat change set. The sort puts the oldest StartedAt first, and
+            // flat change set. The sort puts the oldest StartedAt first, or the latest one while
+            // NewestFirst is set, and re-sorts whenever that property changes.
             // ComparesImmutableValuesOnly relies on an item's StartedAt never changing.
             // ObserveOn(Main) comes before Bind so the bound collection only changes on the main
             // thread. A change set larger than 25 items resets the collection instead of applying
             // each change.
+            IObservable<IComparer<ActiveCallInfoItem>> comparerStream = this
+                .WhenAnyValue(x => x.NewestFirst)
+                .Select(newestFirst => newestFirst
+                    ? SortExpressionComparer<ActiveCallInfoItem>.Descending(item => item.StartedAt)
+                    : SortExpressionComparer<ActiveCallInfoItem>.Ascending(item => item.StartedAt));
+
             var itemsStream = handler.ActiveCalls
                 .Connect()
                 .MergeManyChangeSets(activeCall => activeCall.DataStream.ToObservableChangeSet(x => x.Id)) 
-                .SortBy(item => item.StartedAt, SortDirection.Ascending, SortOptimisations.ComparesImmutableValuesOnly) 
+                .Sort(comparerStream, SortOptimisations.ComparesImmutableValuesOnly)
                 .ObserveOn(schedulerProvider.Main)
                 .Bind(out _calls, new BindingOptions(25, false, true));
             
@@ -116,6 +123,18 @@
         }
 
         public ReadOnlyObservableCollection<ActiveCallInfoItem> ActiveCalls => _calls;
+
+        private bool _newestFirst;
+
+        /// <summary>
+        /// Puts the most recently started calls at the top of ActiveCalls. False by default, which
+        /// keeps the oldest call first. It can be changed at any time, and the list follows.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set => this.RaiseAndSetIfChanged(ref _newestFirst, value);
+        }
 
         public ICommand Drop { get; }
 
